Carrier recognition is closed today. A carrier name that matches none of the built-in substrings always resolves to `CarrierOther`, so an application that has to tell one more carrier apart can only do so by subclassing the platform.

Let an application add its own carriers at run time, each recognised by a part of its name regardless of case. Built-in carriers keep precedence, then earlier additions win over later ones. If the carrier was already looked up and not recognised, an addition must still take effect on the next lookup. Unusable additions are logged and ignored. Without additions, results stay as they are.

The need comes from how `getCarrierFromName` ends. It lowercases the incoming name, tests it against fixed substrings, and whatever is left over reaches `return CarrierOther`. The comment in the method says so with its own example: "Some Net" gives `CarrierOther`. An application that cares about "Some Net" gets the same answer as for any other unknown network, and nothing at that point lets it say otherwise.

The method is virtual, so a platform subclass can already override it. I don't think that is the right place for this. Which carriers matter is a decision of the application, while a subclass exists to describe a platform. With several platforms, the same carrier test would have to be repeated in each of them. A public method on the base that accepts a name part and a `Carrier` keeps that knowledge in one call, and every platform that uses the base matching benefits from it.

I could also simply put another fixed substring next to the existing ones. That solves exactly one carrier and leaves the next request in the same position, so I prefer an open list. I keep the fixed tests where they are and consult the list only at the spot where the method gives up today. A name that is recognised now therefore never reaches the additions and can't change its result because of them.

Matching has to follow the rule the method already uses, which is a substring search on the lowercased name. An added part written as "Some Net" would never be found in a lowercased name if I stored it as given. So the small holder class lowercases the part once, in its constructor, with the same `System.StringEx.toLowerCase` that the method applies to the name. The comparison itself is `System.StringEx.indexOf` against - 1, as in the existing tests.

Take the reported name "SOME NET 4G" as an example. Today it becomes "some net 4g", and if none of the built-in substrings is in it, the result is `CarrierOther`. After `addCarrier("Some Net", myCarrier)`, the stored part is "some net", the search finds it at position 0, and `getCarrierFromName` returns `myCarrier`. With no addition, the loop runs over an empty list and the result is still `CarrierOther`.

Two added parts can both occur in one name. With "some" added first and "some net" added second, the name "Some Net" gives the carrier added for "some". First added wins is easy to explain and mirrors the chain of tests above it, where the earlier test decides. Choosing the longest part would be cleverer, but it would hide the order from the caller. Somebody who needs the narrower match adds it first, and the doc comment states the rule.

The cache needs care. `getCarrier` computes its result only while `carrier` is null, so an addition made after the first call would otherwise have no effect for the rest of the run, and that would be hard to notice. An application may well trigger a lookup early, for instance while collecting properties, before its own setup code gets to run. The addition therefore has to reopen the question when it could change the answer.

It can change the answer only when the cached carrier is `CarrierOther`. A built-in match is decided before the list is read, and a match on an earlier addition beats a later one. So I clear the field only in that case and leave any other cached carrier alone. Clearing always would also work for the base matching, but it would ask the platform for its name again for no gain, and it would throw away a carrier that some code may have put into the public `carrier` field itself.

Bad input deserves a definite answer. An empty part would be found in every name and would quietly claim all unknown carriers, and a null carrier would end up as the result of a lookup, where callers don't expect one. Both cases, and a null part, are reported through `Log.logErrorNoUi` and ignored, which is how this code already treats a null carrier name. I don't throw, because a poor configuration value shouldn't stop an application from starting.

A null carrier name keeps its present path. It is logged, falls through the else branch, and arrives at the lookup in the list as null, so that lookup tests for null before it searches and returns `CarrierOther`. The comment about falling through stays true. The other comments that describe a fixed set or a single computation need adjusting: the file header, the "Some Net" example, and the one in `getCarrier`.

Two limits remain. A subclass that overrides `getCarrierFromName` without calling the base won't see additions; whether any does still has to be checked. The cache also has no locking today, and clearing it from another thread in the middle of a `getCarrier` call could let that call return null. I don't want to bring locks into this class for a setup call, so the doc comment asks for it to be made while starting up, on the thread that uses `getCarrier`.

Tests can use a tiny subclass with a settable carrier name. They should pin that "Some Net" gives `CarrierOther` without additions and the added carrier afterwards, with the part given in mixed case. They should also cover a lookup made before the addition, a built-in name that also contains an added part, two overlapping parts in both orders, and a null name. Finally, an empty part and a null carrier must leave the result for an unknown name at `CarrierOther`.

@@ -2,7 +2,9 @@
  * Base for platform-specific implementations. Subclasses must report their platform type, output,
  * call stacks, system properties, language and carrier name. They may override the many capability
  * queries, whose defaults here are mostly off or neutral. The carrier is resolved once, on the
- * first getCarrier call, by matching the subclass's carrier name against known substrings.
+ * first getCarrier call, by matching the subclass's carrier name against known substrings and
+ * then against the name parts given to addCarrier. An addition makes the next getCarrier call
+ * resolve again if the carrier was not recognised before.
  * requestAccounts is also exposed through an IExecutor adapter, so code that expects an executor
  * can run work after accounts are requested.
  */
@@ -77,6 +79,26 @@
 			public string displayname;
 		}
 #endregion class Carrier
+
+		/// <summary>
+		/// A part of a carrier name, held in lower case, and the carrier it stands for.
+		/// </summary>
+		private class AddedCarrier
+		{
+			public AddedCarrier(string namePart, Carrier carrier)
+			{
+				this.namePart = System.StringEx.toLowerCase(namePart);
+				this.carrier = carrier;
+			}
+
+			public bool matches(string lowerCaseName)
+			{
+				return System.StringEx.indexOf(lowerCaseName, namePart) != - 1;
+			}
+
+			public string namePart;
+			public Carrier carrier;
+		}
 		
 		private void  initMembers()
 		{
@@ -105,7 +127,7 @@
 			{
 				// Matching uses the lowercased name, and "telering" is tested first. Example:
 				// "T-Mobile A" becomes "t-mobile a" and gives CarrierTMobileAt, while "Some Net"
-				// gives CarrierOther.
+				// gives CarrierOther unless a part of it was given to addCarrier.
 				carrierName = System.StringEx.toLowerCase(carrierName);
 				if (System.StringEx.indexOf(carrierName, "telering") != - 1)
 				{
@@ -122,6 +144,50 @@
 				shared.valderen.util.Log.logErrorNoUi("getCarrierFromName, carrierName == null!");
 			}
 
+			return getAddedCarrier(carrierName);
+		}
+
+		/// <summary>
+		/// Makes getCarrierFromName return newCarrier for names that contain namePart, in any
+		/// case. The known carriers are tested first, then the added ones in the order they were
+		/// added. Call it while starting up, on the thread that uses getCarrier.
+		/// </summary>
+		public virtual void addCarrier(string namePart, Carrier newCarrier)
+		{
+			// An empty part would be found in every name.
+			if (namePart == null || namePart.Length == 0 || newCarrier == null)
+			{
+				shared.valderen.util.Log.logErrorNoUi("addCarrier, namePart or newCarrier is missing!");
+				return;
+			}
+
+			addedCarriers.Add(new AddedCarrier(namePart, newCarrier));
+
+			// Only an unrecognised name can get another result from the addition, so any other
+			// cached carrier is kept.
+			if (carrier == CarrierOther)
+			{
+				carrier = null;
+			}
+		}
+
+		/// <summary>
+		/// Expects a lowercased name. A null name, or one without any added part, gives
+		/// CarrierOther.
+		/// </summary>
+		private Carrier getAddedCarrier(string lowerCaseName)
+		{
+			if (lowerCaseName != null)
+			{
+				foreach (AddedCarrier added in addedCarriers)
+				{
+					if (added.matches(lowerCaseName))
+					{
+						return added.carrier;
+					}
+				}
+			}
+
 			return CarrierOther;
 		}
 
@@ -132,8 +198,9 @@
 
 		public virtual Carrier getCarrier()
 		{
-			// Computed once and cached. The raw name stored on the result is the unmodified
-			// string, which can be null.
+			// Computed once and cached; addCarrier clears an unrecognised result so that it is
+			// computed again. The raw name stored on the result is the unmodified string, which
+			// can be null.
 			if (carrier == null)
 			{
 				string carrierName = getCarrierName();
@@ -309,6 +376,11 @@
 		/// </summary>
 		public double mIconScaleFactor;
 		public Carrier carrier;
+
+		/// <summary>
+		/// Filled by addCarrier and searched in order, after the known carriers.
+		/// </summary>
+		private System.Collections.Generic.List<AddedCarrier> addedCarriers = new System.Collections.Generic.List<AddedCarrier>();
 		
 		public class RequestAccountsExecutor : shared.valderen.throttle.IExecutor
 		{
